When a node mixes connectors from different id groups, a connector can land below another of its own group that has a higher id. Make placement order well defined: groups first to fifth in turn, ascending ids within each, ungrouped ids last in incoming order. Connector positions must be predictable.

The comparer subtracts ids only when both sit in the same ConnectorRanges group; every other pair falls through to 0. That looks like "no preference", but a sort needs ties to be consistent. If A ties with B and B ties with C, A must tie with C, and here it need not.

Suppose ids 5 and 3 are in the first group, 20 is in the second, and they arrive as 5, 20, 3. Today 5 against 20 gives 0, 20 against 3 gives 0, yet 5 against 3 gives 2. Since OrderBy is stable, the ties say 5 precedes 20 and 20 precedes 3, while the ids say 3 precedes 5. No sequence satisfies all three, so the outcome depends on which pairs the sort happens to compare. Callers hand Arrange plain sequences, such as only the enabled connectors, so a grouped arrival order is probably not something to rely on.

I replace the final 0 with the difference of two group ranks, 1 to 5 for the groups and 6 for an id in none. The same three ids then compare as -1, 1 and 2, which allows exactly one order: 3, 5, 20. Comparing raw ids everywhere would be shorter, but it would let numeric values decide the order between groups and would start sorting ungrouped ids, which tie today. Two ungrouped ids still give 6 - 6 = 0 and keep their incoming order.

The visible effect is that a node whose connectors arrive with a later group ahead of an earlier one now shows the earlier group first. Ranking assumes an id belongs to one group only, which still has to be checked against ConnectorRanges. The comment above the group checks describes cross-group ties, so it has to change too. A test should pin the mixed case in several arrival orders with one expected result, plus ungrouped ids landing last in the order given.

@@ -329,8 +329,9 @@
 		{
 			public int Compare(ConnectorId first, ConnectorId second)
 			{
-				// Ids are compared by their difference only when both fall in the same one of the
-				// five ConnectorRanges groups; ids from different groups compare as equal (0).
+				// Ids are compared by their difference when both fall in the same one of the five
+				// ConnectorRanges groups; otherwise the group decides, so that the order stays
+				// consistent when groups are mixed. Two ids outside every group compare as equal (0).
 				bool bothFirstGroup = ConnectorRanges.IsFirstGroup(first) && ConnectorRanges.IsFirstGroup(second);
 				bool bothSecondGroup = ConnectorRanges.IsSecondGroup(first) && ConnectorRanges.IsSecondGroup(second);
 				bool bothThirdGroup = ConnectorRanges.IsThirdGroup(first) && ConnectorRanges.IsThirdGroup(second);
@@ -340,7 +341,18 @@
 				{
 					return first - second;
 				}
-				return 0;
+				return GetGroupRank(first) - GetGroupRank(second);
+			}
+
+			private static int GetGroupRank(ConnectorId id)
+			{
+				// Ids outside all five groups rank last.
+				return ConnectorRanges.IsFirstGroup(id) ? 1
+					: ConnectorRanges.IsSecondGroup(id) ? 2
+					: ConnectorRanges.IsThirdGroup(id) ? 3
+					: ConnectorRanges.IsFourthGroup(id) ? 4
+					: ConnectorRanges.IsFifthGroup(id) ? 5
+					: 6;
 			}
 		}
 	}
